Storing a time-and-attendance record that already exists can destroy it. The old row is deleted first, so if storage then answers that the write did not succeed, the caller gets false and neither version is left. This affects comments, planned services, notes, activities, workshifts, provided services, and the NFC and Bluetooth reports. The note type list is worse: one failed write leaves a partly filled table. After a reported failed write, what was stored before should still be there, including the complete previous note type list. Successful stores and the returned true or false must stay as they are.

The store methods here share one shape: delete the row with the incoming ObjectId, wrap the domain object in its SQLite row type, write it, and hand back the bool. As long as the write succeeds, that is a sound replacement. When it does not, the delete has already taken effect and nothing puts the old contents back. The false that the caller receives reads as "your update was not saved", while the real outcome is "your update was not saved and the earlier version is gone as well".

Take a workshift with id "w1" that is stored with its start reported, and a second store of "w1" that carries the end as well. Under the present lines RemoveWorkshiftById("w1") runs, then StoreStorageObject answers false, and StoreWorkshift returns false with no row for "w1" in the table. With the new lines the earlier workshift is read first, the row is deleted, the write answers false, the earlier workshift is written again, and the method still returns false. The caller sees the same answer, but the start of the shift survives.

The note types fail differently, because that method empties the whole table and then inserts the list in order. Suppose A, B and C are stored, the new list is A, D, E, and the write of D fails. Today the method returns false and the table holds only A, so B and C have vanished although nothing valid replaced them. I want the table to hold A, B and C again in that case, since a partial mixture is neither the old list nor the new one.

The cleanest cure in principle is to run the delete and the write in one transaction. Nothing in the code I am touching uses a transaction on the storage field, and I do not want to assume that the shared storage offers one. Changing that library for this would also be a much wider step than the problem calls for.

Writing first and deleting afterwards is the other obvious idea, but the delete goes by ObjectId and the new row carries the same ObjectId as the old one. Deleting afterwards would take the new row as well, and if the id is unique in the table the write itself would be refused. Reading the old object before the delete and writing it back on failure needs only lookups, deletes and writes of the kinds this class already performs.

The decision about what to do after the write belongs in one place, so I add a private helper, StoreOrRestoreStorageObject. It takes the new object, the previous object and a function that wraps a domain object in its row type. It writes the new version and returns true if that succeeds. Otherwise it writes the previous version back, if there is one, and returns false. Taking the wrapping as a function means each store method names its row constructor once and the same constructor serves both versions.

I leave the lookup and the delete in the store methods instead of folding them into the helper. FindAndExtractObject and DeleteObjectById are generic and probably carry constraints of their own on the row and domain types, and a generic helper would have to repeat those exactly. With concrete types at each call the compiler checks them directly. The sequence of read, delete, write also stays readable where it matters.

A first-time store must keep working unchanged. In that case the lookup finds nothing, and I expect it to give null for an unknown id. That is the natural reading of a single-object lookup, but it is an assumption worth confirming against the shared storage. The helper treats a null previous object as nothing to restore, so a failed first store leaves no row, just as it does now.

For the comment collection the loop keeps its behaviour of carrying on after a failure. Each comment is protected on its own: if the second of three fails, its old version returns, the first and third hold their new versions, and the result is false. I do not roll back the comments that succeeded, because the loop plainly intends them to be kept.

The note type restore is all or nothing, so it first clears whatever was inserted before the failure and then writes every previous type back. During that restore I do not stop at a failed write, since the remaining types are still worth saving. If the table was empty before the call, a failure leaves it empty instead of holding a few new types. An empty incoming list still clears the table and returns true, because the loop body never runs. The method's summary describes the partial outcome today, so it has to change too.

The restore can fail as well, for instance if the cause is a full disk. There is no further fallback, and the answer to the caller is false either way, so both restore paths write a debug line and stop there. I also leave exceptions alone: if the storage throws instead of answering false, the exception passes through as it does now and no write-back happens. The contract in these methods is the bool, and that is the failure I am handling.

The four report methods currently write through storage.StoreStorageObject and turn the bool into an if with two returns. Going through the helper makes that detour unnecessary. The reports are perhaps the most valuable rows to protect: ModelManager collects the unsynchronized NFC arrival and departure reports from this storage, so one lost in a failed rewrite would no longer be among those it gathers. The report row types must meet the helper's SQLiteBaseObject constraint, which they probably do, as they already go to the same storage call.

The cost is one extra lookup by id per store, and one full read of the note types when that list is replaced. I call the storage lookup directly instead of the public getters, because some of those write a "Getting ..." debug line that would be misleading during a store. The write-back also relies on a row surviving the trip to a domain object and back to a row without losing a column. The class already depends on that whenever an object is read, altered and stored, but it deserves a check for each row type.

Tests should use a storage double whose write can be told to answer false. For one record type I would pin down that a failed replacement returns false and leaves the old contents readable, that a failed first store leaves nothing, and that a successful replacement leaves only the new version. For the note types, a failure at the second item should leave exactly the earlier list. For the comments, a failure in the middle should keep the old version of that one and the new versions of its neighbours. The report methods each need the failed replacement case too, since each one names its own row type.

@@ -5,7 +5,8 @@
  * in a matching SQLite row type before it is written, and rows come back converted to domain
  * objects or typed collections through FindAndExtractObject(s), filtered by object id or by a
  * predicate on the row's columns. Most store methods delete any row with the same ObjectId before
- * writing, so storing an existing object replaces its row. Every method reaches the database
+ * writing, so storing an existing object replaces its row; when storage answers that the write did
+ * not succeed, the previous contents are written back. Every method reaches the database
  * through the `storage` field, either directly or through the private helpers at the end.
  */
 using System;
@@ -45,13 +46,13 @@
 			bool success = true;
 			foreach (PlannedClientActivityComment comment in plannedActivityComments)
 			{
-				// First delete, then store
+				// Each comment is protected on its own: the old version is read before its row is
+				// deleted, and comes back if the new version cannot be written.
+				PlannedClientActivityComment previous = await storage.FindAndExtractObject<SQLitePlannedClientActivityComment, PlannedClientActivityComment>(
+					comment.ObjectId);
 				await RemovePlannedClientActivityCommentById(comment.ObjectId);
 
-				// The row wrapper is built from the domain comment only after the old row is
-				// removed, so a comment stored twice ends up with its latest contents.
-				SQLitePlannedClientActivityComment sqliteComment = new SQLitePlannedClientActivityComment(comment);
-				if (!await StoreStorageObject(sqliteComment))
+				if (!await StoreOrRestoreStorageObject(comment, previous, c => new SQLitePlannedClientActivityComment(c)))
 				{
 					// Records the failure but keeps going, unlike StoreActivityNoteTypes, which
 					// returns at the first failed write.
@@ -70,8 +71,10 @@
 		/// </summary>
 		internal async Task<bool> StorePlannedService(PlannedService plannedService)
 		{
+			PlannedService previous = await storage.FindAndExtractObject<SQLitePlannedService, PlannedService>(
+				plannedService.ObjectId);
 			await RemovePlannedService(plannedService.ObjectId);
-			return await StoreStorageObject(new SQLitePlannedService(plannedService));
+			return await StoreOrRestoreStorageObject(plannedService, previous, s => new SQLitePlannedService(s));
 		}
 
 		/// <summary>
@@ -98,17 +101,22 @@
 		#region ActivityNote types
 		/// <summary>
 		/// Replaces the whole note type table: every existing row is deleted first, then the list
-		/// is inserted in order. On the first failed write it returns false at once, leaving only
-		/// the types stored before that point. An empty list clears the table and returns true.
+		/// is inserted in order. On the first failed write it stops, puts the previous types back
+		/// in place of the ones inserted so far, and returns false. An empty list clears the table
+		/// and returns true.
 		/// </summary>
 		internal async Task<bool> StoreActivityNoteTypes(List<ActivityNoteType> activityNoteTypes)
 		{
+			// Read before the table is emptied, so that the old list can be put back.
+			ActivityNoteTypeCollection previousTypes = await storage.FindAndExtractObjects<SQLiteActivityNoteType, ActivityNoteType, ActivityNoteTypeCollection>(
+				noteType => true);
 			await storage.DeleteAllObjects<SQLiteActivityNoteType>();
 
 			foreach (ActivityNoteType activityNoteType in activityNoteTypes)
 			{
 				if (!await StoreStorageObject(new SQLiteActivityNoteType(activityNoteType)))
 				{
+					await RestoreActivityNoteTypes(previousTypes);
 					return false;
 				}
 			}
@@ -127,11 +135,13 @@
 		#region ActivityNote
 		internal async Task<bool> StoreActivityNote(ActivityNote activityNote)
 		{
-			// First delete, then store
+			// First read the old note, then delete, then store
+			ActivityNote previous = await storage.FindAndExtractObject<SQLiteActivityNote, ActivityNote>(
+				activityNote.ObjectId);
 			await RemoveActivityNoteById(activityNote.ObjectId);
 			// The delete above runs even when no note with this id exists, so new and updated
 			// notes take the same path.
-			return await StoreStorageObject(new SQLiteActivityNote(activityNote));
+			return await StoreOrRestoreStorageObject(activityNote, previous, n => new SQLiteActivityNote(n));
 		}
 
 		/// <summary>
@@ -175,8 +185,10 @@
 		/// </summary>
 		internal async Task<bool> StorePerformedClientActivity(PerformedClientActivity activity)
 		{
+			PerformedClientActivity previous = await storage.FindAndExtractObject<SQLitePerformedClientActivity, PerformedClientActivity>(
+				activity.ObjectId);
 			await RemovePerformedClientActivityById(activity.ObjectId);
-			return await StoreStorageObject(new SQLitePerformedClientActivity(activity));
+			return await StoreOrRestoreStorageObject(activity, previous, a => new SQLitePerformedClientActivity(a));
 		}
 
 		internal async Task<PerformedClientActivity> GetPerformedClientActivityById(string clientActivityId)
@@ -209,8 +221,10 @@
 		/// </summary>
 		internal async Task<bool> StorePerformedResourceActivity(PerformedResourceActivity activity)
 		{
+			PerformedResourceActivity previous = await storage.FindAndExtractObject<SQLitePerformedResourceActivity, PerformedResourceActivity>(
+				activity.ObjectId);
 			await RemovePerformedResourceActivityById(activity.ObjectId);
-			return await StoreStorageObject(new SQLitePerformedResourceActivity(activity));
+			return await StoreOrRestoreStorageObject(activity, previous, a => new SQLitePerformedResourceActivity(a));
 		}
 
 		internal async Task<PerformedResourceActivity> GetPerformedResourceActivityById(string resourceActivityId)
@@ -243,8 +257,10 @@
 		/// </summary>
 		internal async Task<bool> StoreWorkshift(PerformedWorkshift workshift)
 		{
+			PerformedWorkshift previous = await storage.FindAndExtractObject<SQLitePerformedWorkshift, PerformedWorkshift>(
+				workshift.ObjectId);
 			await RemoveWorkshiftById(workshift.ObjectId);
-			return await StoreStorageObject(new SQLitePerformedWorkshift(workshift));
+			return await StoreOrRestoreStorageObject(workshift, previous, w => new SQLitePerformedWorkshift(w));
 		}
 
 		internal async Task<PerformedWorkshift> GetWorkshiftById(string workshiftId)
@@ -299,8 +315,10 @@
 		/// </summary>
 		internal async Task<bool> StoreProvidedService(ProvidedService providedService)
 		{
+			ProvidedService previous = await storage.FindAndExtractObject<SQLiteProvidedService, ProvidedService>(
+				providedService.ObjectId);
 			await RemoveProvidedService(providedService.ObjectId);
-			return await StoreStorageObject(new SQLiteProvidedService(providedService));
+			return await StoreOrRestoreStorageObject(providedService, previous, s => new SQLiteProvidedService(s));
 		}
 
 		internal async Task<bool> RemoveProvidedService(string providedServiceId)
@@ -344,19 +362,12 @@
 
 		internal async Task<bool> StoreArrivedNFCReport(ArrivedNfcReport reportObject)
 		{
-			// First, remove existing object
+			// Keep the existing report at hand, then remove its row
+			ArrivedNfcReport previous = await storage.FindAndExtractObject<SQLiteArrivedNfcReport, ArrivedNfcReport>(
+				reportObject.ObjectId);
 			await storage.DeleteObjectById<SQLiteArrivedNfcReport>(reportObject.ObjectId);
 
-			// The report write goes straight to storage.StoreStorageObject rather than the private
-			// helper; the outcome is the same bool.
-			SQLiteArrivedNfcReport o = new SQLiteArrivedNfcReport(reportObject);
-			// The if only passes the write result through: true when the write succeeds, false
-			// otherwise.
-			if (await storage.StoreStorageObject(o))
-			{
-				return true;
-			}
-			return false;
+			return await StoreOrRestoreStorageObject(reportObject, previous, r => new SQLiteArrivedNfcReport(r));
 		}
 
 		internal async Task<bool> RemoveArrivedNFCReportByObjectId(string id)
@@ -373,17 +384,12 @@
 
 		internal async Task<bool> StoreWentNFCReport(WentNfcReport reportObject)
 		{
-			// First, remove existing object
+			// Keep the existing report at hand, then remove its row
+			WentNfcReport previous = await storage.FindAndExtractObject<SQLiteWentNfcReport, WentNfcReport>(
+				reportObject.ObjectId);
 			await storage.DeleteObjectById<SQLiteWentNfcReport>(reportObject.ObjectId);
 
-			// Built after the old row is deleted, so storing a report again replaces its previous
-			// contents.
-			SQLiteWentNfcReport o = new SQLiteWentNfcReport(reportObject);
-			if (await storage.StoreStorageObject(o))
-			{
-				return true;
-			}
-			return false;
+			return await StoreOrRestoreStorageObject(reportObject, previous, r => new SQLiteWentNfcReport(r));
 		}
 
 		internal async Task<bool> RemoveWentNFCReportByObjectId(string id)
@@ -416,17 +422,12 @@
 
         internal async Task<bool> StoreArrivedBluetoothTagReport(ArrivedBluetoothTagReport reportObject)
         {
-            // First, remove existing object
+            // Keep the existing report at hand, then remove its row
+            ArrivedBluetoothTagReport previous = await storage.FindAndExtractObject<SQLiteArrivedBluetoothTagReport, ArrivedBluetoothTagReport>(
+                reportObject.ObjectId);
             await storage.DeleteObjectById<SQLiteArrivedBluetoothTagReport>(reportObject.ObjectId);
 
-            // Follows the same delete-then-write pattern as the NFC reports, keyed on the report's
-            // ObjectId.
-            SQLiteArrivedBluetoothTagReport o = new SQLiteArrivedBluetoothTagReport(reportObject);
-            if (await storage.StoreStorageObject(o))
-            {
-                return true;
-            }
-            return false;
+            return await StoreOrRestoreStorageObject(reportObject, previous, r => new SQLiteArrivedBluetoothTagReport(r));
         }
 
         internal async Task<bool> RemoveArrivedBluetoothTagReportByObjectId(string id)
@@ -444,17 +445,12 @@
 
         internal async Task<bool> StoreWentBluetoothTagReport(WentBluetoothTagReport reportObject)
         {
-            // First, remove existing object
+            // Keep the existing report at hand, then remove its row
+            WentBluetoothTagReport previous = await storage.FindAndExtractObject<SQLiteWentBluetoothTagReport, WentBluetoothTagReport>(
+                reportObject.ObjectId);
             await storage.DeleteObjectById<SQLiteWentBluetoothTagReport>(reportObject.ObjectId);
 
-            // Written only after any row with the same ObjectId has been removed, so the stored
-            // row matches the latest report.
-            SQLiteWentBluetoothTagReport o = new SQLiteWentBluetoothTagReport(reportObject);
-            if (await storage.StoreStorageObject(o))
-            {
-                return true;
-            }
-            return false;
+            return await StoreOrRestoreStorageObject(reportObject, previous, r => new SQLiteWentBluetoothTagReport(r));
         }
         #endregion
 
@@ -470,6 +466,46 @@
         }
 
         /// <summary>
+        /// Writes the new version of an object whose old row has just been deleted. If that write
+        /// fails, the version read before the delete is written back. The result tells only
+        /// whether the new version was stored.
+        /// </summary>
+        private async Task<bool> StoreOrRestoreStorageObject<S, T>(T newObject, T previousObject, Func<T, S> createRow)
+            where S : SharedCore.Storage.BaseSQLite.Model.SQLiteBaseObject, new()
+            where T : class
+        {
+            if (await StoreStorageObject(createRow(newObject)))
+            {
+                return true;
+            }
+
+            // Without a previous version this was a first-time store, and there is nothing to
+            // put back.
+            if (previousObject != null && !await StoreStorageObject(createRow(previousObject)))
+            {
+                Logger.Debug(DEBUG_TAG, "Could not restore previous row of type " + typeof(S).Name);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Used only by StoreActivityNoteTypes after a failed write. Clears the types inserted so
+        /// far, then writes the previous ones back, going on past any that fail.
+        /// </summary>
+        private async Task RestoreActivityNoteTypes(ActivityNoteTypeCollection previousTypes)
+        {
+            await storage.DeleteAllObjects<SQLiteActivityNoteType>();
+
+            foreach (ActivityNoteType previousType in previousTypes)
+            {
+                if (!await StoreStorageObject(new SQLiteActivityNoteType(previousType)))
+                {
+                    Logger.Debug(DEBUG_TAG, "Could not restore a previous activity notetype");
+                }
+            }
+        }
+
+        /// <summary>
         /// Used only by StorePlannedService to clear the old row before the rewrite.
         /// </summary>
         private Task<bool> RemovePlannedService(string plannedServiceId)
